ObsoleteInfo hands out services and their dates as separate lists, so .NET code that wants to know when a given service becomes obsolete must match two lists by position. Nothing guarantees that the two lists are equally long. Let .NET callers read each of the three pairings as services together with their dates, and ask for a service's date in a pairing by its name. Services or dates without a partner must not cause a failure, and a service listed twice should give its earliest date. Existing members, the constructor and what COM clients see must stay unchanged.

The class holds three pairs of arrays: obsolete warnings, obsolete services and retired warnings, each a string array of services beside a DateTime array. The header comment says it plainly: the names pair each service list with a date list, but the code does not tie their lengths together. The pairing is therefore the point of the object, and yet it exists only in the member names.

The cost falls on whoever consumes it. To learn the obsolete date of one service, a caller has to walk the service list, remember the position, and read the date list at that position. It also has to compare two Length values first, because the comment on those properties warns that matching lengths are never enforced. That is an awkward contract to repeat for each of three pairings.

A concrete case shows the trap. Suppose the obsolete services are "A", "B" and "C" and there are only two dates, 1 March and 1 June. Today the two Length properties report 3 and 2. A loop sized by the service list reaches index 2, and the read of the date array runs past its end. With the new entry property the same arrays give two entries, "A" with 1 March and "B" with 1 June, and the loop simply finishes.

The tempting fix is to reject unequal arrays in the constructor. I decide against it. The constructor is documented as storing whatever it is given, and two parts of the program build this object from three name arrays and three date arrays: the script callback's GetObsoleteServices and the host application class. I would have to check whether those arrays are always equal in length, and throwing there could turn a tolerable mismatch into a failure to deliver any information at all.

Another route is to replace the six fields with three lists of pairs. That breaks down on the same mismatch: a list of pairs cannot report a length of 3 for services and 2 for dates, so the separate Length properties would lose their present answers. The arrays have to stay as they are, and the pairing has to be a view over them.

So I keep the fields and add one private helper, PairUp, which walks two arrays up to the shorter length and yields a KeyValuePair of service and date for each position. Three properties, ObsoleteWarningEntries, ObsoleteEntries and RetiredWarningEntries, each hand it the matching two fields. KeyValuePair and IEnumerable come from System.Collections.Generic, hence the extra using line. A dedicated entry type would say little more than Key and Value already do here.

The lookup by name sits on top of the same view. FindObsoleteWarningDate, FindObsoleteDate and FindRetiredWarningDate pass their entries to a second helper, EarliestDate, and return a nullable DateTime. Null is the honest answer for a service that has no date in that pairing. Returning DateTime.MinValue instead would look like a service that became obsolete long ago, which is the worst possible misreading. The same null covers a service that is listed but has no date opposite it, and the comment on the methods says so.

Duplicates need a rule, since nothing in the class prevents a name from occurring twice. Taking the first match would make the answer depend on the order of the array. The earliest date does not, and it is the safer one for a notice about something going away. With "A", "B", "A" against 1 March, 1 June and 15 January, FindObsoleteDate("A") gives 15 January, "B" gives 1 June, and "D" gives null. Today a caller that stops at the first "A" ends up with 1 March.

Names are compared with StringComparison.Ordinal. Service names are probably identifiers rather than text for display, so culture rules have no place in the match. Ignoring case would be a guess about how those names are formed; an exact match can be loosened later, whereas a loose one is hard to tighten once callers lean on it.

COM visibility deserves some care, because the header calls this a COM object. I put the new members on the class only and leave the COM interface alone, since extending an interface that clients already bind to would disturb them, and nullable or generic types do not travel well over COM anyway. The members sit in their own region so that nobody takes them for part of IObsoleteInfo, and the header comment notes that they serve .NET callers only. Code that receives an ObsoleteInfo directly, as the callers of GetObsoleteServices do, can use them straight away.

PairUp is an iterator, so it does nothing until it is enumerated and reads the stored arrays at that moment. That matches the constructor's habit of keeping the references it is given: if the owner of an array changes an element, a later enumeration reflects it. It also means that a null array, which the constructor accepts, fails when the entries are walked and not when the property is read. I leave that alone, as the Length properties fail on a null array too. The constructor comment now also states that elements at the same index belong together, because the new members rely on it.

Tests should pin down the pairing and the lookup separately. For the entries: equal lengths give every pair in order, a longer service list and a longer date list both stop at the shorter one, and two empty arrays give nothing. For the lookup: a single match, a duplicate whose earlier date comes second, a name in different case giving null, and a listed service without a date giving null. Each of the three pairings needs its own case with distinct dates, since the likeliest slip is wiring a property to the wrong field. One more check should confirm that the Length properties still report 3 and 2 for the uneven example.

@@ -2,9 +2,12 @@
  * Packages six arrays, given once at construction, as a read-only COM object. Each one is read by
  * index through its own method and sized through its own Length property. The names pair each
  * service list with a date list. The code does not tie their lengths together, though, so each
- * Length reports only its own array.
+ * Length reports only its own array. .NET callers can also read each pairing as entries of a
+ * service with its date, or look a date up by service name. Those members are on the class only,
+ * not on the COM interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Sage.Zenvato.InternetProducts.PawWebLib
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Array references are stored as given; nothing checks for null or equal lengths, and
-        /// nothing here can replace them later.
+        /// nothing here can replace them later. Within each pairing, the date at an index belongs
+        /// to the service at the same index.
         /// </summary>
         public ObsoleteInfo(
                 string[] varObsoleteWarningServices,
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// Callers should size each list with its own Length property, not with its partner's,
-        /// since matching lengths are never enforced.
+        /// since matching lengths are never enforced. The entry properties further down stop at
+        /// the shorter list of a pairing instead.
         /// </summary>
         public int ObsoleteWarningServicesLength
         {
@@ -107,6 +112,51 @@
             get { return m_RetiredWarningDates.Length; }
         }
 
+        #endregion
+
+        #region Paired entries (.NET callers only)
+
+        /// <summary>
+        /// Each entry holds a service as its Key and the date at the same index as its Value.
+        /// Services or dates without a partner are left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, DateTime>> ObsoleteWarningEntries
+        {
+            get { return PairUp(m_ObsoleteWarningServices, m_ObsoleteWarningDates); }
+        }
+
+        public IEnumerable<KeyValuePair<string, DateTime>> ObsoleteEntries
+        {
+            get { return PairUp(m_ObsoleteServices, m_ObsoleteDates); }
+        }
+
+        public IEnumerable<KeyValuePair<string, DateTime>> RetiredWarningEntries
+        {
+            get { return PairUp(m_RetiredWarningServices, m_RetiredWarningDates); }
+        }
+
+        /// <summary>
+        /// Returns the earliest date paired with the service, or null when the service is not
+        /// listed or has no date. The name must match exactly, including case.
+        /// </summary>
+        public DateTime? FindObsoleteWarningDate(string service)
+        {
+            return EarliestDate(ObsoleteWarningEntries, service);
+        }
+
+        public DateTime? FindObsoleteDate(string service)
+        {
+            return EarliestDate(ObsoleteEntries, service);
+        }
+
+        public DateTime? FindRetiredWarningDate(string service)
+        {
+            return EarliestDate(RetiredWarningEntries, service);
+        }
+
+        #endregion
+
+        #region Data
         private string[] m_ObsoleteWarningServices;
         private DateTime[] m_ObsoleteWarningDates;
         private string[] m_ObsoleteServices;
@@ -115,5 +165,30 @@
         private DateTime[] m_RetiredWarningDates;
         #endregion
 
+        #region Helpers
+        private static IEnumerable<KeyValuePair<string, DateTime>> PairUp(string[] services, DateTime[] dates)
+        {
+            int count = Math.Min(services.Length, dates.Length);
+            for (int i = 0; i < count; i++)
+            {
+                yield return new KeyValuePair<string, DateTime>(services[i], dates[i]);
+            }
+        }
+
+        private static DateTime? EarliestDate(IEnumerable<KeyValuePair<string, DateTime>> entries, string service)
+        {
+            DateTime? earliest = null;
+            foreach (KeyValuePair<string, DateTime> entry in entries)
+            {
+                if (String.Equals(entry.Key, service, StringComparison.Ordinal)
+                    && (!earliest.HasValue || entry.Value < earliest.Value))
+                {
+                    earliest = entry.Value;
+                }
+            }
+            return earliest;
+        }
+        #endregion
+
     }
 }
